Start-up flag handling in Main repeats the same membership test for every flag. The updater's five flags are one long chain of separate checks, and the bubble/settings/quit choice is a nested ternary that repeats each name. Adding a flag means lengthening both by hand. Flag parsing should read as plain lists, with every start behaving exactly as it does now.

Main routes its start by flag. One `if` ORs five separate `Has(args, ...)` calls for the updater's flags (`--update`, `--ping`, `--relaunch`, `--allow-update-now`, `--finish`). The `request` line then falls back through a nested ternary: `--bubble` gives "bubble", else `--settings` gives "settings", else `--quit` gives "quit", else "window". In that ternary each request name is written twice, once as the flag and once as the result. Both constructs grow by hand-copying, and a mismatch between a flag and its request string would be easy to miss.

I'll add two small helpers beside `Has`. `HasAny` takes the flags as a params list and is true when any of them is present. `First` takes bare names and returns the first one whose `--` form is present, in the order given, or null. The updater test becomes a single call with the five flags listed. The request line becomes `ask ?? First(args, "bubble", "settings", "quit") ?? "window"`. I considered a table mapping flags to requests, but every request string equals its flag without the dashes, so deriving the flag from the name is simpler and leaves nothing to get out of step. The `--window` parsing stays as it is, because it reads the argument after the flag and does not fit either helper.

Priority has to stay the same, so `First` walks the names in the order bubble, settings, quit, just as the ternary tested them. For args `--settings --quit`, the present code gives "settings", and `First` also returns "settings". For empty args both give "window". For `--window Foo` both give "window:Foo", because `ask` still comes first. For `--quit` alone both give "quit", so the early `return 0` when no copy is running is unchanged. `HasAny` returns true for exactly the same argument sets as the OR chain, including its short-circuit.

Main's signature and return values stay the same, so the test that reaches `Program` by reflection keeps working. A test can check that each updater flag alone routes to the updater, and that `--settings --quit` still resolves to settings.

@@ -13,14 +13,14 @@
         static int Main(string[] args)
         {
             if (Has(args, "--watch")) return Keep.Watch();
-            if (Has(args, "--update") || Has(args, "--ping") || Has(args, "--relaunch") || Has(args, "--allow-update-now") || Has(args, "--finish"))
+            if (HasAny(args, "--update", "--ping", "--relaunch", "--allow-update-now", "--finish"))
                 return Updater.Run();
 
             bool background = Has(args, "--background"), restart = Has(args, "--restart");
             int w = Array.IndexOf(args, "--window");
             string ask = null;
             if (w >= 0) ask = w + 1 < args.Length && !args[w + 1].StartsWith("--") ? "window:" + args[w + 1] : "window";
-            string request = ask ?? (Has(args, "--bubble") ? "bubble" : Has(args, "--settings") ? "settings" : Has(args, "--quit") ? "quit" : "window");
+            string request = ask ?? First(args, "bubble", "settings", "quit") ?? "window";
 
             // A running copy takes the request; a background start only checks that one runs.
             // A restart never hands its request to the copy that is closing.
@@ -45,5 +45,19 @@
         }
 
         static bool Has(string[] args, string flag) { return Array.IndexOf(args, flag) >= 0; }
+
+        // True when any of the flags is present.
+        static bool HasAny(string[] args, params string[] flags)
+        {
+            foreach (string flag in flags) if (Has(args, flag)) return true;
+            return false;
+        }
+
+        // The first of the names whose "--" flag is present, in the order given; null when none is.
+        static string First(string[] args, params string[] names)
+        {
+            foreach (string name in names) if (Has(args, "--" + name)) return name;
+            return null;
+        }
     }
 }
